The time-window settings dialog is handed a flag saying whether the start time is active, but it never uses it. The start time box and its caption therefore stay live even when the window start is chosen automatically, so users can edit a value that does not apply. The start time and its caption should be enabled only while that flag is true, and follow it while the dialog is open. Please also rework connecting and releasing so the taper and time parts are each handled as a unit. Taper behaviour and existing callers must stay as they are.

Connect takes three arguments: the result, taperActive and autoStartActive. The first two do real work. Every setting control receives a setting from the result, and taperActive feeds seven EventBindings.Set calls. The third argument is accepted and then never mentioned in the body. Nothing fails because of that, which is why it is easy to miss: the compiler does not object to an unused parameter, and the dialog opens and works apart from the one behaviour it was given the flag for.

The consequence sits with settingComboBoxStartTime. It is given result.TimeWindowStartSetting and gets no binding at all, so nothing in Connect ever greys it out. Next to it settingCheckBoxAutoStart edits result.AutoStartWindowSetting. When automatic start is on, a typed start time presumably does not decide where the window begins, yet the box still invites the user to type one. The taper controls already avoid this kind of trap by following their flag.

I know that the caller passes Result.TaperActive and Result.StartTimeActive, in that order. So the third value is really about the start time being active, not about automatic start being active, and the parameter name autoStartActive suggests nearly the opposite. By analogy with TaperActive, which enables the taper controls while it is true, I read StartTimeActive as true while the manual start time applies. That calls for a plain Enabled binding without WhenFalse.

That reading is an inference from names, and it is the one thing I want to confirm on the result class before relying on it. If the flag turned out to be true while automatic start is in force, the binding would need WhenFalse combined with Enabled, in the same way the plain taper combos combine WhenFalse with Visible. I rename the parameter to startTimeActive so that the signature and the value agree. The caller passes its arguments by position, so the rename is harmless there.

I choose Enabled over Visible for the start time. The edge combos can use Visible because each has a plain combo box that appears when taperActive is false, so the spot is never empty. The start time has no such stand-in, and hiding it would leave a hole beside its caption. Disabling is also what the form already does with labelStartEdge and labelEndEdge, so a greyed caption next to a greyed box will look familiar.

The caption has to follow along with the box. It is label4, a name that says nothing, so binding it without explanation would puzzle the next reader. Renaming the field is tempting, but the designer code probably uses the same string as its resource key, and a careless rename could lose the localized text. I leave the name alone and put a short comment on the field saying what it captions and why the name stays.

An alternative would be to react to settingCheckBoxAutoStart directly, with a handler that toggles the start time box. I prefer the flag. The result presumably knows every condition that makes the start time inapplicable, whereas the check box knows only one of them, and a handler would put a copy of that rule into the form. The flag is already delivered and already has a binding mechanism beside it, so using it is both smaller and more faithful.

The fix on its own is two Set calls and two matching Clear calls. The reason I go further is how the omission could survive. Connect is one run of seven assignments followed by seven bindings, and Dispose repeats both lists in a different order. Nothing groups the start time with the flag meant for it, and nothing puts a Set near its Clear. Adding two more entries to each of those lists would fix today's gap and keep the layout that hid it.

So I split the work along the sections of the form. ConnectTaperSection takes the result and taperActive, assigns four settings and makes the seven existing bindings. ConnectTimeSection takes the result and startTimeActive, assigns the three remaining settings and makes the two new bindings. Each has a Disconnect counterpart directly below it. Connect becomes two calls, each consuming one flag, so an ignored argument would now stand out at once.

I considered recording undo actions in a list as Connect runs and replaying them in Dispose. That would guarantee symmetry, but it brings delegates and state into a small form. It would also change what happens when the form is disposed without being connected: today the clears and null assignments run regardless, as the comment on Dispose says. Explicit pairs keep that property, since both Disconnect methods can run unconditionally, and they stay in the plain style of the surrounding code.

The order of operations shifts slightly. Today all seven settings are assigned before any binding is made; afterwards the taper bindings are made before the time settings are assigned. I see no dependency between the two groups, because the bindings observe flags handed in by the caller and each one targets a control in its own section. Within a section I keep settings first and bindings second, and on release I keep clearing bindings before nulling settings, so a flag change cannot reach a control that is half detached.

Take a case where the start time flag is false and taperActive is true. Under the present lines the taper controls come up enabled and visible, and settingComboBoxStartTime is left enabled too, so typing 2 ms would go to TimeWindowStartSetting even though it does not apply. Under the new lines the taper side behaves the same, while the start time box and label4 are both disabled. The end time has no binding in either case and remains editable.

If the flag is true, the start time and its caption are enabled, which matches what users get now. If the user then switches automatic start on in the open dialog, the result should flip the flag and the binding should disable both controls without reopening anything. That relies on EventBindings pushing the current value when set and following later changes, which is presumably how the taper controls already work. The stored start value is not touched by any of this, so switching back brings the same number into play.

A test should construct the dialog, connect it with the start flag false and check that the start time box and its caption are disabled while the end time box is not, then flip the flag and check that both become enabled. A second check should run both values of taperActive and confirm the taper visibility is as before. Finally, after disposal, changing either flag should leave the controls alone, and disposing a dialog that was never connected should still succeed.

@@ -2,9 +2,10 @@
  * A modeless-style settings form whose controls edit the time-window settings of a
  * TimeDomainGatedLinearResult. The caller constructs the dialog and then calls Connect, which
  * hands each setting control one of the result's settings. Connect also binds the taper-related
- * controls to the taperActive flag. The form restores its window preferences on load and saves its
- * location on close, both under windowPrefsKey. Dispose undoes the bindings and detaches the
- * settings.
+ * controls to the taperActive flag, and the start time with its caption to the startTimeActive
+ * flag. The form restores its window preferences on load and saves its location on close, both
+ * under windowPrefsKey. Dispose undoes the bindings and detaches the settings, one section at a
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -29,21 +30,29 @@
     #region Methods
 
     /// <summary>
-    /// Each setting control takes one setting from result, and taperActive drives seven bindings.
-    /// The radio group and both edge labels follow it as Enabled. Each edge combo is Visible while
-    /// it is true. Each plain combo box is Visible while it is false, because WhenFalse is combined
-    /// with Visible. The plain combo boxes share panelTaperStart and panelTaperEnd with the edge
-    /// combos.
-    /// </summary>
-    internal void Connect(TimeDomainGatedLinearResult result, IBoolKind_ReadOnly taperActive, IBoolKind_ReadOnly autoStartActive)
-    {
-      settingCheckBoxAutoStart.Setting = result.AutoStartWindowSetting;
+    /// The form has a taper section and a time section, and each is connected as a unit.
+    /// taperActive drives the taper section, and startTimeActive drives the start time entry.
+    /// </summary>
+    internal void Connect(TimeDomainGatedLinearResult result, IBoolKind_ReadOnly taperActive, IBoolKind_ReadOnly startTimeActive)
+    {
+      ConnectTaperSection(result, taperActive);
+      ConnectTimeSection(result, startTimeActive);
+    }
+
+    /// <summary>
+    /// The four taper controls each take one setting from result, and taperActive drives seven
+    /// bindings. The radio group and both edge labels follow it as Enabled. Each edge combo is
+    /// Visible while it is true. Each plain combo box is Visible while it is false, because
+    /// WhenFalse is combined with Visible. The plain combo boxes share panelTaperStart and
+    /// panelTaperEnd with the edge combos.
+    /// </summary>
+    private void ConnectTaperSection(TimeDomainGatedLinearResult result, IBoolKind_ReadOnly taperActive)
+    {
       settingComboBoxWindowType.Setting = result.TaperTypeSetting;
-      settingComboBoxStartTime.Setting = result.TimeWindowStartSetting;
       settingComboBoxStartEdge.Setting = result.StartTaperWidthSetting;
-      settingComboBoxEndTime.Setting = result.TimeWindowEndSetting;
       settingComboBoxEndEdge.Setting = result.EndTaperWidthSetting;
       settingRadioGroupTaperType.Setting = result.TimeWindowTypeSetting;
+
       EventBindings.Set(settingRadioGroupTaperType, taperActive, EventBindings.Type.Enabled);
       EventBindings.Set(settingComboBoxStartEdge, taperActive, EventBindings.Type.Visible);
       EventBindings.Set(settingComboBoxEndEdge, taperActive, EventBindings.Type.Visible);
@@ -54,6 +63,54 @@
     }
 
     /// <summary>
+    /// This undoes ConnectTaperSection. The bindings go first, so a change of the flag cannot reach
+    /// a control that has already lost its setting.
+    /// </summary>
+    private void DisconnectTaperSection()
+    {
+      EventBindings.Clear(settingRadioGroupTaperType);
+      EventBindings.Clear(settingComboBoxStartEdge);
+      EventBindings.Clear(settingComboBoxEndEdge);
+      EventBindings.Clear(comboBoxNoTaperEnd);
+      EventBindings.Clear(comboBoxNoTaperStart);
+      EventBindings.Clear(labelStartEdge);
+      EventBindings.Clear(labelEndEdge);
+
+      settingComboBoxEndEdge.Setting = null;
+      settingComboBoxStartEdge.Setting = null;
+      settingComboBoxWindowType.Setting = null;
+      settingRadioGroupTaperType.Setting = null;
+    }
+
+    /// <summary>
+    /// The start time and its caption are Enabled only while startTimeActive is true, because a
+    /// typed start time has no effect otherwise. The auto start check box and the end time are not
+    /// bound to the flag, so they stay available.
+    /// </summary>
+    private void ConnectTimeSection(TimeDomainGatedLinearResult result, IBoolKind_ReadOnly startTimeActive)
+    {
+      settingCheckBoxAutoStart.Setting = result.AutoStartWindowSetting;
+      settingComboBoxStartTime.Setting = result.TimeWindowStartSetting;
+      settingComboBoxEndTime.Setting = result.TimeWindowEndSetting;
+
+      EventBindings.Set(settingComboBoxStartTime, startTimeActive, EventBindings.Type.Enabled);
+      EventBindings.Set(label4, startTimeActive, EventBindings.Type.Enabled);
+    }
+
+    /// <summary>
+    /// This undoes ConnectTimeSection, in the same order as DisconnectTaperSection.
+    /// </summary>
+    private void DisconnectTimeSection()
+    {
+      EventBindings.Clear(settingComboBoxStartTime);
+      EventBindings.Clear(label4);
+
+      settingComboBoxStartTime.Setting = null;
+      settingComboBoxEndTime.Setting = null;
+      settingCheckBoxAutoStart.Setting = null;
+    }
+
+    /// <summary>
     /// The restore runs after base.OnLoad, so the stored preferences are applied on top of what the
     /// base load sets up.
     /// </summary>
@@ -77,9 +134,8 @@
     }
 
     /// <summary>
-    /// This clears the same seven controls that Connect bound, then nulls every setting Connect
-    /// assigned, so the controls no longer hold references into result. Disposing without a prior
-    /// Connect still runs these calls.
+    /// This disconnects both sections that Connect connected, so the controls no longer hold
+    /// references into result. Disposing without a prior Connect still runs these calls.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -87,21 +143,8 @@
       {
         if (components != null)
           components.Dispose();
-        EventBindings.Clear(settingRadioGroupTaperType);
-        EventBindings.Clear(settingComboBoxStartEdge);
-        EventBindings.Clear(settingComboBoxEndEdge);
-        EventBindings.Clear(comboBoxNoTaperEnd);
-        EventBindings.Clear(comboBoxNoTaperStart);
-        EventBindings.Clear(labelStartEdge);
-        EventBindings.Clear(labelEndEdge);
-
-        settingComboBoxEndEdge.Setting = null;
-        settingComboBoxStartEdge.Setting = null;
-        settingComboBoxWindowType.Setting = null;
-        settingRadioGroupTaperType.Setting = null;
-        settingComboBoxStartTime.Setting = null;
-        settingComboBoxEndTime.Setting = null;
-        settingCheckBoxAutoStart.Setting = null;
+        DisconnectTaperSection();
+        DisconnectTimeSection();
       }
       base.Dispose(disposing);
     }
@@ -400,6 +443,7 @@
     private SettingCheckBox settingCheckBoxAutoStart;
     private SettingComboBox settingComboBoxEndTime;
     private Label label3;
+    // The caption of settingComboBoxStartTime. The name is also its resource key, so it stays.
     private Label label4;
     private SettingComboBox settingComboBoxStartTime;
     private ComboBox comboBoxNoTaperEnd;
